The two number-list tests tap Update without confirming the screen they act on. The failed-update test checks that row 2 is unchecked again, but never that it was checked first, so it would pass even if tapping the row did nothing. Both tests should confirm the checks and an enabled Update button just before tapping, and the failed-update test should confirm every row is restored.

AFailedNumberListUpdateRestoresTheChecks logs in, opens the number list, taps row 2 and then disposes the server. After that it taps Update and checks the screen. It expects "    0: United Kingdom | [x]\n    1: United Kingdom Wideband | [x]\n    2: Germany | [ ]\n" and the connection error. The reply to "row num_list 2" is thrown away. Row 2 starts unchecked, as the other test's first assertion shows. So if the tap on row 2 had no effect, the final screen would look exactly the same and the test would still pass. Its claim that the checks were put back would then be untested. The restore assertion also stops at row 2, so a wrongly checked row 3 after the failure would go unnoticed.

Take an example. Suppose the tap on row 2 registers nothing. Today the final screen shows rows 0 and 1 checked and row 2 as "[ ]", and every assertion holds. With the change, the screen returned by "row num_list 2" is read before the server is disposed. It must show "    2: Germany | [x]" with row 3 still "[ ]", and Update must not be disabled. In that case the test fails at that point, which is where the problem lies. After the failed update, the assertion also covers "    3: USA Toll Free | [ ]", and Update must not be marked disabled, since two groups are checked again.

ManageNumberListSendsTheCheckedGroupsAndKeepsThem has a smaller version of the same gap. It confirms that Update is disabled once rows 0 and 1 are unchecked. It then taps rows 2 and 3 and taps Update, but never looks at the screen in between. A failure there would only show up indirectly, as a start-of-screen mismatch after the tap or on the reopened screen. I read the reply to "row num_list 3", after stripping "\r" as the rest of the file does. I check that rows 0 and 1 show "[ ]", rows 2 and 3 show "[x]", and Update is no longer disabled. That way the later "DE_GEN,US_TF" check from the service rests on a confirmed starting state.

I could check the state with a separate screen read after the taps. But every Send already returns the screen, and the file uses those replies directly, for example the reply to "row num_list 1". For the enabled state I assert the absence of the disabled label. The file only shows the disabled form, "btn_update [Button] \"Update\" (disabled)". Guessing the exact text of the enabled button would tie the test to formatting I have not seen.

No existing check is loosened. The restore assertion only grows to include row 3. The comments next to both taps say why the intermediate screen matters. The comment on the failed update, about the checks being put back so that row 2 is unchecked again, stays true. The new checks on the reply to "row num_list 2" sit before the server is disposed, so they still reach a live server.

@@ -127,7 +127,11 @@
                 phone.Send("row num_list 0");
                 Assert.Contains("btn_update [Button] \"Update\" (disabled)", phone.Send("row num_list 1"));
                 phone.Send("row num_list 2");
-                phone.Send("row num_list 3");
+                // Before the update the screen already shows the new choice and Update is enabled
+                // again, so the tap below really sends it.
+                screen = phone.Send("row num_list 3").Replace("\r", "");
+                Assert.Contains("    0: United Kingdom | [ ]\n    1: United Kingdom Wideband | [ ]\n    2: Germany | [x]\n    3: USA Toll Free | [x]\n", screen);
+                Assert.DoesNotContain("btn_update [Button] \"Update\" (disabled)", screen);
                 // A successful update returns to the main menu. The reopened screen and the groups
                 // stored by the service both show only the two newly checked groups.
                 Assert.StartsWith("== PrisaVio ==", phone.Send("tap btn_update"));
@@ -149,13 +153,18 @@
             {
                 phone.LogIn(server, Anna, AnnaPassword);
                 phone.Send("row settings_list 5");
-                phone.Send("row num_list 2");
+                // Row 2 has to be checked before the server goes away, or the restored checks
+                // below would match an untouched screen and prove nothing.
+                var before = phone.Send("row num_list 2").Replace("\r", "");
+                Assert.Contains("    0: United Kingdom | [x]\n    1: United Kingdom Wideband | [x]\n    2: Germany | [x]\n    3: USA Toll Free | [ ]\n", before);
+                Assert.DoesNotContain("btn_update [Button] \"Update\" (disabled)", before);
                 server.Dispose();
                 // The failed update stays on the screen, shows a connection error and puts back
                 // the checks from before the change, so row 2 is unchecked again.
                 var screen = phone.Send("tap btn_update").Replace("\r", "");
                 Assert.StartsWith("== Manage number list ==", screen);
-                Assert.Contains("    0: United Kingdom | [x]\n    1: United Kingdom Wideband | [x]\n    2: Germany | [ ]\n", screen);
+                Assert.Contains("    0: United Kingdom | [x]\n    1: United Kingdom Wideband | [x]\n    2: Germany | [ ]\n    3: USA Toll Free | [ ]\n", screen);
+                Assert.DoesNotContain("btn_update [Button] \"Update\" (disabled)", screen);
                 Assert.Contains("[dialog] Error: Could not connect to the server.", screen);
             }
         }
